The note search panel can only show every match for SearchKey. Each row already marks important, timed, overdue, delayed and Wi-Fi reminders, but a user who searches a common word must scan the whole list to find the overdue ones. Let the user narrow the current results to one reminder state, show how many matches each state has, and go back to all matches by choosing the same state again. NoteItemsCount should follow the rows on show. Narrowing must not repeat the search, and must survive further typing. Clearing the key drops it. Unfiltered results stay as today.

At present the background action in LoadNoteItems builds an ObservableCollection of rows, one for each note that NoteService.ContentInfoSearch returns, and assigns it to NoteItems when its key still equals SearchKey. That assignment is the only place where the result goes. The panel therefore has no notion of a complete result that differs from what is on show, and nothing in it can hide a row without losing that row.

The information needed for narrowing is mostly there already. ConvertToVM turns RemindSetting into flags such as IsTimeRemind and IsDelayTime on each row. The one state without a flag is overdue: a reminder time before DateTime.Now only sets DotColour to NoteFontDotRedColor. Testing a colour string in order to learn a state would tie the filter to presentation, so I want a real IsOverdue flag beside the colour.

The flag has to follow the same rule as the dot. When RemindDelayTime is still in the future, the present code puts DotColour back to NoteFontDotDefaultColor, because the snooze overrides the missed time. IsOverdue must therefore be set to false in that same branch. Otherwise a snoozed note would appear among the overdue rows with an ordinary dot, and the user would see a contradiction between the filter and the row.

The central change is to keep the full result in a private list, _searchResults, and to derive NoteItems from it. Choosing a state then builds a new collection from rows already in memory, and NoteService is not called again. I considered hiding rows in the view through a collection view filter. NoteItemsCount, however, is kept in step with the collection given to NoteItems, so it would go on reporting all matches while only some rows were visible.

Assigning a fresh ObservableCollection also fits the way the panel already publishes. The header comment says that the NoteItems setter keeps the count in step with the collection it is given, so a filtered assignment gives the right number without any further code. I copy even when the filter is All, so that nobody who alters the bound collection can damage the stored result from which the other filters are computed.

Take three matches for the key "milk" at 9:30. The first has no RemindSetting, the second had its reminder at 9:00, and the third had its reminder at 9:00 but is delayed to 10:00. Under the present lines NoteItems receives all three rows. The second has a red dot and the other two have the default dot, and the user can only look for the red one by eye.

Under the new lines the same search still shows three rows in the same order while the filter is All. The counts read 3 for All, 2 for TimeRemind, 1 for Overdue and 1 for Delayed. Choosing Overdue leaves only the second row and NoteItemsCount becomes 1. The third row does not qualify, because its future delay has reset IsOverdue. Choosing Overdue a second time brings all three rows back.

Threads need care. A search publishes from its task, while the user changes the filter on the UI thread. Without coordination the task could read All, the user could pick Overdue, and the task could then assign the unfiltered rows last. The panel would show Overdue as selected above a complete list. Both paths therefore take one lock around changing their input and rebuilding NoteItems, so the last assignment always reflects both inputs.

Holding that lock while PropertyChanged is raised deserves a second look. WPF bindings queue scalar property changes that arrive from another thread and do not block the raising thread, so the task does not wait for the UI thread while it owns the lock. Marshalling publication through the application's Dispatcher would avoid the lock. It would, however, make the view model depend on a running Application, which the present code in LoadNoteItems does not require.

The stale-key comparison moves inside the lock as well. If the user types "a" and then "ab", the late result for "a" must change neither the rows nor the counts, so the comparison has to come before both. Having it under the lock also settles the case where the key is cleared just as a task publishes: the clearing call takes its turn afterwards and leaves an empty list.

The filter stays in place while the key changes from one non-empty text to another, since a user who refines "mil" to "milk" is still looking for the same kind of note. An empty key is different, because it ends the search. ViewModelLocator registers this view model with SimpleIoc and fetches it by GetInstance, which normally returns the same instance each time. A forgotten filter could therefore hide matches in a much later search, so I reset it to All there. The empty result is published before the reset, so the old matches do not flash up unfiltered.

For the view I expose Filters, a fixed set of small view models that each carry the state, its Count and IsSelected. Six separate count properties on the panel would work too, but each new state would then need another property as well as another button. The entries carry no display text, because the wording belongs to the view. The view must bind to these members before users see the feature, and that binding still has to be written.

There are some smaller edges. A state with no matches gives an empty collection and a count of 0, which the user can tell apart from a failed search by looking at the All count. Flags are taken when the row is built, so a reminder that falls due while the list is open joins the overdue rows only at the next search. That matches the dot, which is also coloured once.

Tests should pin down the milk example with its counts, and the second choice of the same state that returns to All. They should check that changing the filter does not search again, and that a late result for an old key alters neither rows nor counts. A further case should set a filter, clear SearchKey and expect All with an empty NoteItems. NoteService is called statically, so a test probably needs prepared note data behind it.

@@ -5,13 +5,17 @@
  * which sets the reminder flags, dot colour and reminder text. A result is published only if the
  * key it was searched for still equals SearchKey. The NoteItems setter keeps NoteItemsCount in
  * step with the collection it is given, and the font size follows the system settings through a
- * Messenger registration made in the constructor.
+ * Messenger registration made in the constructor. The full result of the last search is kept
+ * apart from NoteItems, so that ActiveFilter can narrow the shown rows to one reminder state
+ * without searching again; Filters holds one entry per state with its number of matches.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using ALMEVIA.PC.Services;
@@ -20,6 +24,31 @@
 
 namespace ALMEVIA.PC.ViewModel.Main
 {
+    /// <summary>
+    /// The reminder states to which the search results can be narrowed. The panel offers them in
+    /// the order in which they are declared here.
+    /// </summary>
+    public enum NoteSearchFilter
+    {
+        /// <summary>Every match, with or without a reminder.</summary>
+        All,
+
+        /// <summary>Matches marked as important.</summary>
+        Important,
+
+        /// <summary>Matches with a reminder time, whether it has passed or not.</summary>
+        TimeRemind,
+
+        /// <summary>Matches whose reminder time has passed and is not delayed.</summary>
+        Overdue,
+
+        /// <summary>Matches whose reminder is delayed to a time still in the future.</summary>
+        Delayed,
+
+        /// <summary>Matches with a Wi-Fi reminder.</summary>
+        WifiRemind
+    }
+
     public class NoteSearchPanelViewModel : ViewModelBase
     {
         private int _noteFontSize;
@@ -32,6 +61,11 @@
         public NoteSearchPanelViewModel()
         {
             NoteFontSize = UserService.SysSetInfoGet().ContentFontSize;
+            Filters = new List<NoteFilterViewModel>();
+            foreach (NoteSearchFilter filter in Enum.GetValues(typeof(NoteSearchFilter)))
+            {
+                Filters.Add(new NoteFilterViewModel(filter) { IsSelected = filter == ActiveFilter });
+            }
             Messenger.Default.Register<int>(this, VMMessageToken.Settings_NoteFontSizeChange, (i) =>
             {
                 NoteFontSize = UserService.SysSetInfoGet().ContentFontSize;
@@ -74,6 +108,48 @@
                 }
 
                 RaisePropertyChanged(() => NoteItems);
+            }
+        }
+
+        // Guards _searchResults and _activeFilter together with the NoteItems built from them: a
+        // search publishes from its task while the user changes the filter on the UI thread.
+        private readonly object _resultsLock = new object();
+
+        // Every row of the last published search, before filtering.
+        private List<NoteItemViewModel> _searchResults = new List<NoteItemViewModel>();
+
+        /// <summary>
+        /// One entry per NoteSearchFilter value. The list is filled in the constructor and never
+        /// changes afterwards; only Count and IsSelected of its entries do.
+        /// </summary>
+        public List<NoteFilterViewModel> Filters { get; private set; }
+
+        private NoteSearchFilter _activeFilter = NoteSearchFilter.All;
+
+        /// <summary>
+        /// The reminder state to which NoteItems is narrowed. A change rebuilds NoteItems from the
+        /// stored results and starts no search.
+        /// </summary>
+        public NoteSearchFilter ActiveFilter
+        {
+            get { return _activeFilter; }
+            set
+            {
+                if (_activeFilter == value)
+                {
+                    return;
+                }
+
+                lock (_resultsLock)
+                {
+                    _activeFilter = value;
+                    foreach (var option in Filters)
+                    {
+                        option.IsSelected = option.Filter == value;
+                    }
+                    ShowFilteredItems();
+                }
+                RaisePropertyChanged(() => ActiveFilter);
             }
         }
 
@@ -106,6 +182,27 @@
             }
         }
 
+        private RelayCommand<NoteSearchFilter> _selectFilterCommand;
+
+        /// <summary>
+        /// Choosing the filter that is already active switches back to All.
+        /// </summary>
+        public RelayCommand<NoteSearchFilter> SelectFilterCommand
+        {
+            get
+            {
+                if (_selectFilterCommand == null)
+                {
+                    _selectFilterCommand = new RelayCommand<NoteSearchFilter>((filter) =>
+                    {
+                        ActiveFilter = filter == ActiveFilter ? NoteSearchFilter.All : filter;
+                    });
+                }
+                return _selectFilterCommand;
+            }
+            set { _selectFilterCommand = value; }
+        }
+
         private RelayCommand _searchHistoryCommand;
         public RelayCommand SearchHistoryCommand
         {
@@ -131,7 +228,10 @@
             // An empty key clears the list at once on the calling thread and starts no search.
             if (SearchKey.IsEmpty())
             {
-                NoteItems = new ObservableCollection<NoteItemViewModel>();
+                // The filter is dropped as well, so that it cannot hide matches of a later search.
+                // The empty result goes first; otherwise the old rows would show unfiltered.
+                PublishResults(SearchKey, new List<NoteItemViewModel>());
+                ActiveFilter = NoteSearchFilter.All;
                 return;
             }
 
@@ -140,7 +240,7 @@
             string key = SearchKey;
             Action action = () =>
             {
-                var list = new ObservableCollection<NoteItemViewModel>();
+                var list = new List<NoteItemViewModel>();
 
                 var noteItems = NoteService.ContentInfoSearch(key);
 
@@ -148,10 +248,7 @@
                 {
                     list.Add(ConvertToVM(item));
                 }
-                // Example: the user types "a" and then "ab"; if the "a" search finishes last, "a"
-                // no longer equals SearchKey "ab" and its list is discarded.
-                if (key == SearchKey)
-                    NoteItems = list;
+                PublishResults(key, list);
             };
 
             // Several searches can be running at once; only one whose key is still the search
@@ -160,6 +257,63 @@
         }
 
         /// <summary>
+        /// Stores the rows found for the key, counts them for each filter and shows those that
+        /// match the active filter. Rows found for an outdated key are discarded.
+        /// </summary>
+        private void PublishResults(string key, List<NoteItemViewModel> results)
+        {
+            lock (_resultsLock)
+            {
+                // Example: the user types "a" and then "ab"; if the "a" search finishes last, "a"
+                // no longer equals SearchKey "ab" and its list is discarded.
+                if (key != SearchKey)
+                {
+                    return;
+                }
+
+                _searchResults = results;
+                foreach (var option in Filters)
+                {
+                    option.Count = results.Count(item => MatchesFilter(item, option.Filter));
+                }
+                ShowFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _resultsLock held. The rows are always copied into a new collection,
+        /// so changes to NoteItems never reach _searchResults.
+        /// </summary>
+        private void ShowFilteredItems()
+        {
+            NoteItems = new ObservableCollection<NoteItemViewModel>(
+                _searchResults.Where(item => MatchesFilter(item, _activeFilter)));
+        }
+
+        /// <summary>
+        /// Reads only the flags set by ConvertToVM, so a filter always agrees with what the row
+        /// itself displays.
+        /// </summary>
+        private static bool MatchesFilter(NoteItemViewModel item, NoteSearchFilter filter)
+        {
+            switch (filter)
+            {
+                case NoteSearchFilter.Important:
+                    return item.IsImportant;
+                case NoteSearchFilter.TimeRemind:
+                    return item.IsTimeRemind;
+                case NoteSearchFilter.Overdue:
+                    return item.IsOverdue;
+                case NoteSearchFilter.Delayed:
+                    return item.IsDelayTime;
+                case NoteSearchFilter.WifiRemind:
+                    return item.IsWifiRemind;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A note without a RemindSetting keeps the row defaults: every flag false, the default dot
         /// colour and a null RemindStr.
         /// </summary>
@@ -186,6 +340,7 @@
                     // A reminder time that has already passed turns the dot red.
                     if (contentInfo.RemindSetting.RemindRealDateTime < DateTime.Now)
                     {
+                        noteItem.IsOverdue = true;
                         noteItem.DotColour = GlobalInfo.NoteFontDotRedColor;
                     }
                 }
@@ -199,6 +354,7 @@
                     if (contentInfo.RemindSetting.RemindDelayTime > DateTime.Now)
                     {
                         noteItem.IsDelayTime = true;
+                        noteItem.IsOverdue = false;
                         noteItem.DotColour = GlobalInfo.NoteFontDotDefaultColor;
                     }
                     noteItem.DelayTimeStr = contentInfo.RemindSetting.RemindDelayTime.ToString();
@@ -219,6 +375,47 @@
         }
 
         /// <summary>
+        /// One choice in the panel's filter bar. The panel keeps Count and IsSelected up to date;
+        /// the display text for Filter is left to the view.
+        /// </summary>
+        public class NoteFilterViewModel : ViewModelBase
+        {
+            public NoteFilterViewModel(NoteSearchFilter filter)
+            {
+                Filter = filter;
+            }
+
+            public NoteSearchFilter Filter { get; private set; }
+
+            private int _count;
+
+            /// <summary>
+            /// The matches of the last search in this state, whichever filter is active.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+                set
+                {
+                    _count = value;
+                    RaisePropertyChanged(() => Count);
+                }
+            }
+
+            private bool _isSelected;
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
         /// One search-result row. ConvertToVM fills its flags once, and its commands read
         /// ContentInfo only when they execute.
         /// </summary>
@@ -295,6 +492,21 @@
                 {
                     _isDelayTime = value;
                     RaisePropertyChanged(() => IsDelayTime);
+                }
+            }
+
+            private bool _isOverdue;
+
+            /// <summary>
+            /// True when the reminder time had passed as the row was built and no delay was pending.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return _isOverdue; }
+                set
+                {
+                    _isOverdue = value;
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
 
